The timed gift and gacha reminders assume that their bar stays on screen until the goal is reached. If the player closes the bar earlier, the reminder carries on. Once the bar is reused, it overwrites the new bar's label or closes that bar, even though it belongs to another notification. A reminder can also outlive a destroyed panel, and a bar reported closed twice is offered for reuse twice.

A reminder should end quietly once its bar or panel is gone, closing and refilling nothing. Each showing should free its bar only once. Reminders still on screen should behave as they do now.

Both reminder coroutines take hold of an InfoBar object and keep it for as long as they run. That would be safe if a bar belonged to one notification for good, but bars are pooled: BarWasClosed puts the object back into inactiveBars, and a later SetBars can hand it to a different definition. The coroutine never learns of this. Its reference is still valid as an object but no longer means "my reminder".

In the gift reminder, the loop runs until FreeChestAvailable is true and writes the countdown label into the bar every frame. Suppose a chest is sixty seconds away and the player closes the bar after ten. For the remaining fifty seconds the loop keeps writing "infobar_timed_reward_reminder" into that object. If another notification has taken it over by then, its text is replaced on every frame. When the chest arrives, the coroutine waits for the object to be active and calls CloseInfoBar on it, so the wrong notification disappears.

The gacha reminder is quieter, because its label is set before the loop and not inside it, but it ends the same way. Take a costWheelSpin of 100 and 70 stars: the label says 30 and the loop polls every 0.2 seconds. The player closes the bar, it is reused, and the stars then reach 100. Today the loop exits, sees an active bar, closes it, waits a second and calls SetBars. With the new lines, the loop stops at the first check after the close has been reported, and the shared closing step returns before touching the bar.

If the freed bar is not reused, the present code has a different fault. The last wait asks for reminder.gameObject to be active, and a closed bar is probably deactivated, so the coroutine spins until something reuses the object. It then closes that newcomer at once, however long after the goal was met. Ending the reminder when its bar is closed removes this case as well.

The test I need is whether this bar still shows this reminder, and shownTypes already answers it. An ID is added when a bar is handed out and removed when that bar is closed. Checking that the reminder's ID still maps to the same object is therefore enough, and no extra flag is needed on the bar. Testing only whether the bar is active would not do, because a reused bar is active too, and a reminder on a hidden panel is inactive but perfectly valid.

Another route would be to keep the Coroutine handles and stop them from BarWasClosed. That would make the general close path aware of two particular notification types and add handles to keep in step. The coroutine would also be stopped in the middle of its own CloseInfoBar call if the callback runs synchronously, and the refill that follows would be lost. Letting each reminder check its own standing keeps that knowledge in the reminder code.

The ordinary close path needs care for the same reason. After the reminder closes its own bar, its ID leaves shownTypes, and SetBars must still run a second later. So the ownership check comes before CloseInfoBar and is not repeated after the wait. There the only question is whether the panel still exists. A reminder that reaches its goal normally still closes its bar, pauses for one second and refills the slot.

The panel's lifetime is a second edge. The coroutines run on coroutineParent, which may well outlive this panel, for example across a scene change. Reading checkActive.activeInHierarchy on a destroyed object raises an exception in Unity, and calling SetBars on a destroyed panel would work with dead bars. Unity's overloaded comparison with null covers destroyed objects, so I use it in the opening wait, in the ownership check and before the refill. In the loops the ownership check comes first, so neither the chest state nor the star count is consulted for a reminder that has already lost its place.

BarWasClosed has a related weakness. It enqueues the bar unconditionally, so two close reports for one showing put the same object into inactiveBars twice. Two notifications could then be given one bar, the second taking over the first. This is plausible here: the player may press close just as the goal is met, and the reminder then calls CloseInfoBar while the bar is still closing. Whether InfoBar filters the second call itself still has to be checked, but the pool should not depend on that.

The method also reads bar.myInfo.UniqueID when the callback arrives. If a report comes late, after the object has been reassigned, myInfo probably describes the new notification, and the wrong ID is removed. I pass the ID captured when the bar is handed out instead. Dictionary.Remove returns false when the key is absent, so a repeated report can be dropped at that point. An ID is never shown again once it is in allShownAndClosed, so a stale report cannot be mistaken for a later showing of the same one.

In values: with "A" mapped to a bar, the first report removes "A" and enqueues the bar, both now and afterwards. On a second report the present lines enqueue the bar again and add "A" to closedBars again. The new lines find no "A", return, and leave the queue and closedBars alone. If the bar meanwhile shows "B", the present lines probably remove "B" while it is still visible, whereas the new ones leave it registered.

The two closing sequences are identical today apart from comments, and each needs the same new checks. I move them into one coroutine that both reminders yield to, so the rules cannot drift apart. It waits until the panel and the bar are both active, as the existing comment already describes. The merged condition wants both in the same frame, where the current code tests them one after the other. That is slightly stricter, but it matches the stated intent.

I leave the missing-reminder errors alone. They are there to catch a wrongly wired ID, and a player can hardly close a bar on a panel that is still hidden. I also do not start a refill when a reminder is dismissed early, since the player has just cleared that slot and the next SetBars can fill it. The gameplay HUD holds this panel in a public infoBars field. The public event methods and SetBars keep their signatures, and only the private close callback takes another argument.

Tests should pin down four things. A reminder closed early and replaced must leave the replacement's label and visibility untouched when the goal arrives. A reminder left alone must still close and refill after one second. Destroying the panel during either wait must end the coroutine without an exception. Reporting one showing closed twice must return the bar to the queue once. The first case deserves a run for both reminders, because their loops differ even though the closing step is shared.

@@ -5,7 +5,8 @@
  * exclusion list and per-ID extra check pass, staggering their opening. A closed bar returns to
  * the queue through the callback handed to SetToButton. The EVENT_ methods serve as shown or used
  * event targets; the reminder ones keep a bar's label current and close it when its goal is
- * reached, then call SetBars to refill the slot.
+ * reached, then call SetBars to refill the slot. A reminder ends early, closing and refilling
+ * nothing, once its bar has been closed by other means or this panel has been destroyed.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,8 @@
                 shownTypes.Add( info.UniqueID, bar );
                 allShownAndClosed.Add( info.UniqueID );
 
-                bar.SetToButton( info, openDelay, null, () => BarWasClosed(bar) );
+                // The callback keeps the ID of this showing, since the bar itself gets reused.
+                bar.SetToButton( info, openDelay, null, () => BarWasClosed( info.UniqueID, bar ) );
             }
 
             openDelay += delayBetweenBars;
@@ -181,13 +183,20 @@
 
     /// <summary>
     /// Frees the bar for reuse; its ID stays in allShownAndClosed, so only a different definition
-    /// can take the slot on a later SetBars.
-    /// </summary>
-    void BarWasClosed( InfoBar bar )
-    {
+    /// can take the slot on a later SetBars. barID is the ID the bar was handed out for; a late
+    /// callback may find the bar already showing another definition.
+    /// </summary>
+    void BarWasClosed( string barID, InfoBar bar )
+    {
+        // Each showing frees its bar once. Queueing the bar again on a repeated callback would
+        // let two definitions share it.
+        if( !shownTypes.Remove( barID ) )
+        {
+            return;
+        }
+
         inactiveBars.Enqueue( bar );
-        shownTypes.Remove( bar.myInfo.UniqueID );
-        closedBars.Add( bar.myInfo.UniqueID );
+        closedBars.Add( barID );
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -260,9 +269,15 @@
     IEnumerator UpdateGiftReminderText(GameObject checkActive)
     {
         // Waits for the panel to be active before looking the bar up.
-        while(!checkActive.activeInHierarchy)
+        while(checkActive != null && !checkActive.activeInHierarchy)
         {
             yield return null;
+        }
+
+        // The panel was destroyed while waiting, and its bars went with it.
+        if( checkActive == null )
+        {
+            yield break;
         }
 
         if( !shownTypes.ContainsKey( InfoBar.TimedRewardReminder ) )
@@ -276,76 +291,103 @@
         reminder.UpdateLabel("infobar_timed_reward_reminder", "time",
         FreeChestManager.TimeUntillNextFreeChest().TotalSeconds );
 
-        // Refreshes the countdown every frame until a chest becomes available.
-        while(!FreeChestManager.FreeChestAvailable())
+        // Refreshes the countdown every frame until a chest becomes available or the bar stops
+        // showing this reminder.
+        while(_reminderIsShowing( InfoBar.TimedRewardReminder, reminder ) &&
+            !FreeChestManager.FreeChestAvailable())
         {
             reminder.UpdateLabel("infobar_timed_reward_reminder", "time",
                 FreeChestManager.TimeUntillNextFreeChest().TotalSeconds );
             yield return null;
         }
 
-
-        while (!checkActive.activeInHierarchy)
+        yield return _closeReminder( checkActive, InfoBar.TimedRewardReminder, reminder );
+    }
+
+    public void EVENT_OnGachaReminderShown()
+    {
+        coroutineParent.StartCoroutine(UpdateGachaReminder(gameObject));
+    }
+    IEnumerator UpdateGachaReminder(GameObject checkActive)
+    {
+        while(checkActive != null && !checkActive.activeInHierarchy)
         {
             yield return null;
         }
 
+        // The panel was destroyed while waiting, and its bars went with it.
+        if( checkActive == null )
+        {
+            yield break;
+        }
+
+        if( !shownTypes.ContainsKey( InfoBar.GachaReminder ) )
+        {
+            Debug.LogError("No GAcha reminder reminder found! Check unique id used!");
+            yield break;
+        }
+
+        InfoBar reminder = shownTypes[InfoBar.GachaReminder];
+
+        // Shows how many stars are missing, for example 30 with a cost of 100 and 70 stars. The
+        // label is set only once here.
+        reminder.UpdateLabel( "infobar_gacha_reminder", "val",
+            GameManager.inst.costWheelSpin - SaveData.Instance.TotalStars );
+
+        // Checks five times a second until the stars cover a spin or the bar stops showing this
+        // reminder.
+        while(_reminderIsShowing( InfoBar.GachaReminder, reminder ) &&
+            SaveData.Instance.TotalStars < GameManager.inst.costWheelSpin)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        yield return _closeReminder( checkActive, InfoBar.GachaReminder, reminder );
+    }
+
+    /// <summary>
+    /// True while the given bar still shows the given reminder. False once the bar was closed, even
+    /// if it is active again for another definition, and once the panel or the bar is destroyed.
+    /// </summary>
+    bool _reminderIsShowing( string barID, InfoBar reminder )
+    {
+        // The coroutines run on coroutineParent, so they can outlive this panel.
+        if( this == null || reminder == null )
+        {
+            return false;
+        }
+
+        InfoBar current;
+        return shownTypes.TryGetValue( barID, out current ) && current == reminder;
+    }
+
+    /// <summary>
+    /// Last step of a reminder whose goal is reached. Does nothing when the bar no longer shows
+    /// that reminder.
+    /// </summary>
+    IEnumerator _closeReminder( GameObject checkActive, string barID, InfoBar reminder )
+    {
         // Closing waits until both the panel and the bar are active.
-        while(!reminder.gameObject.activeInHierarchy)
+        while( _reminderIsShowing( barID, reminder ) &&
+            !(checkActive.activeInHierarchy && reminder.gameObject.activeInHierarchy) )
         {
             yield return null;
+        }
+
+        if( !_reminderIsShowing( barID, reminder ) )
+        {
+            yield break;
         }
 
         // Frees the slot, waits a second, then calls SetBars so another definition can take it;
         // the reminder's own ID is already recorded and will not show again.
         reminder.CloseInfoBar();
         yield return new WaitForSeconds(1);
-        SetBars();
-    }
-
-    public void EVENT_OnGachaReminderShown()
-    {
-        coroutineParent.StartCoroutine(UpdateGachaReminder(gameObject));
-    }
-    IEnumerator UpdateGachaReminder(GameObject checkActive)
-    {
-        while(!checkActive.activeInHierarchy)
-        {
-            yield return null;
-        }
-
-        if( !shownTypes.ContainsKey( InfoBar.GachaReminder ) )
-        {
-            Debug.LogError("No GAcha reminder reminder found! Check unique id used!");
-            yield break;
-        }
-
-        InfoBar reminder = shownTypes[InfoBar.GachaReminder];
-
-        // Shows how many stars are missing, for example 30 with a cost of 100 and 70 stars. The
-        // label is set only once here.
-        reminder.UpdateLabel( "infobar_gacha_reminder", "val",
-            GameManager.inst.costWheelSpin - SaveData.Instance.TotalStars );
-
-        // Checks five times a second until the stars cover a spin.
-        while(
-        SaveData.Instance.TotalStars < GameManager.inst.costWheelSpin)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        while (!checkActive.activeInHierarchy)
-        {
-            yield return null;
-        }
-
-        while(!reminder.gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
-
-        reminder.CloseInfoBar();
-        yield return new WaitForSeconds(1);
-        SetBars();
+
+        // The panel may have been destroyed during that second.
+        if( this != null )
+        {
+            SetBars();
+        }
     }
 }
